The general list of issued invoices prints number, dates, client, amount and paid status, then simply stops. Anyone who wants to know how much was invoiced to each client, or in all, has to add up the printed amounts by hand.

Please let the calling code ask for a closing summary on that report: for each client the number of invoices and their sum, then a grand total. An amount that cannot be read as a number must be pointed out there, not silently ignored. Reports printed without asking for the summary must come out as they do now.

The general list is built by PrintFactura. It walks the grid, skips rows whose IdColumn is null, and writes a few cells for each remaining row. The amount goes out as whatever text SumaColumn gives, and the comment above that cell says so: no parsing and no totals. After the loop the table goes straight into the document, so the last thing on the page is the last invoice.

The other report in the class is already better off. The description at the top says that PrintFacturiEmise parses amounts and adds a totals row, while PrintFactura prints text. So the gap is specific to this list, and it is the list that carries a client on every row. That makes a sum per client the natural thing to add, with the grand total underneath.

The first question is how a caller asks for it. PrintFactura already takes a printdetail flag that, by its own summary, plays no part in the output. Giving it a meaning is tempting, but callers have been free to pass either value without consequence, and some of them would probably get a longer report without having chosen it. I leave printdetail alone and put a public boolean property, TotalsPerClient, on the printer. A bool property starts as false, so code that never touches it keeps the present report, and the signature stays as it is.

A third print method would be the other route. It would need the same table, headings and row loop again for the sake of a few closing rows, and the two copies would have to be kept in step. An overload with one more boolean would avoid that, but two adjacent booleans, one of them inert, are easy to mix up at the call. A named property reads clearly where it is set.

For the bookkeeping I use a small private class, ClientTotal, holding the client name, the invoice count, the sum and the count of invoices whose amount could not be read. The totals live in a List created just before the loop. Looking a client up with Find is a linear scan, which is fine for rows someone is about to print, and the list keeps clients in the order in which they first appear. The summary therefore follows the order of the grid, and I do not need a dictionary plus a separate ordering.

Clients are matched on the text of ClientColumn, because that is the name the summary shows. I trim it first, so a trailing space does not split one client in two. I do not fold case or guess at similar spellings: names that look different in the list stay different in the summary. The cost is that two distinct clients with exactly the same name are added together, and the printed name alone could not tell them apart either. A blank name is collected under "(fara client)", so its invoices still appear.

Amounts need more care, since the summary is only useful if it can be trusted. I read the same text that is printed, with decimal.TryParse in the current culture, which matches the culture ToString uses when the cell holds a number. When the text is empty or not a number, the invoice still counts towards its client, adds nothing to the sum, and raises a separate counter. The last cell of the summary row then shows "Fara suma: " with that count. Treating such an amount as zero and saying nothing would give a total that looks complete and is not.

Take three rows in a culture with a decimal point: client A with 100, client B with 50, client A with 25.50. Under the present code the report ends after the third invoice, and the reader has to do the sums. With the property set, the heading "Total pe clienti" follows, then "Facturi: 2", A and 125.50, then "Facturi: 1", B and 50, and finally "Total facturi: 3" with 175.50. With the property left at false, the same three rows produce exactly the table they produce today.

Now suppose client B's amount is an empty string. Its own row in the list prints an empty amount, as it does now. In the summary B shows "Facturi: 1", a sum of 0 and "Fara suma: 1", and the grand total shows 125.50 together with the same "Fara suma: 1". The reader can see that one invoice is outside the sum and which client it belongs to.

The layout has to fit the table that is already there. PrintFactura's headings span five columns, so each summary row has a count label across two columns, the client name in the third, the sum in the fourth and the remark, or a blank, in the fifth. Names and sums then sit below the names and amounts of the list. I keep the same border numbers, 14 for the first cell of a row and 10 for the rest, along with the Courier 10 font and left alignment. The heading and the grand total are bold, to separate them from the invoices.

An empty grid deserves a thought. With the summary requested and no row carrying an id, the client list is empty, so the heading is followed directly by "Total facturi: 0" and a sum of 0. I think that is better than dropping the summary, because it states plainly that nothing was counted. No special branch is needed for it.

The failure behaviour should not shift either. Accumulation happens inside the check on the property and inside the check on IdColumn, so skipped rows never reach it. It calls ToString on the amount immediately before the existing cell does the same, so a null amount fails in the same place and in the same way as before. TryParse reports unreadable or oversized text through its result, so a single bad amount does not stop the report. I also avoid splitting sums into paid and unpaid: that would mean interpreting AchitatColumn, whose possible values would still have to be checked.

Three comments have to follow the behaviour. The description at the top contrasts the two methods by saying that PrintFactura only prints text, the method's own summary describes the report without any closing rows, and the remark at the amount cell says there are no totals. Each of them becomes incomplete once the property exists, so each gets brought up to date. The one new import is System.Collections.Generic for the list; iTextSharp's own List is not generic, so List<ClientTotal> is not ambiguous.

A test should first pin the default: with TotalsPerClient untouched, the text of the PDF contains neither "Total pe clienti" nor "Total facturi: ". With it set, the three-row example should give the counts and sums above, with A before B. Further cases worth fixing are a client name with a trailing space joining its twin, a blank name landing under "(fara client)", an unreadable amount showing up in both the client row and the grand total, and a grid with no usable rows ending in a zero total.

@@ -5,12 +5,14 @@
  * make sure the folder exists, bind a PdfWriter to the Document, open it, add a bordered table,
  * then close the document. The table starts with the header text from the shared HotelUtils and a
  * title, followed by one row for each grid row that has an id. PrintFacturiEmise also parses
- * amounts and adds a totals row, while PrintFactura prints the cell values as text.
+ * amounts and adds a totals row, while PrintFactura prints the cell values as text and, only when
+ * TotalsPerClient is set, closes with the totals of each client and a grand total.
  */
 using FirebirdSql.Data.FirebirdClient;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -41,6 +43,24 @@
 		/// when a report was printed.
 		/// </summary>
 		private DateTime data_emiterii;
+
+		/// <summary>
+		/// When true, PrintFactura ends the list with the number of invoices and the sum of each
+		/// client, followed by a grand total. False by default, which prints the list alone.
+		/// </summary>
+		public bool TotalsPerClient { get; set; }
+
+		/// <summary>
+		/// Running totals of one client. Invoices whose amount is not a number are counted in
+		/// nr_facturi and also in nr_fara_suma, and add nothing to suma.
+		/// </summary>
+		private class ClientTotal
+		{
+			public string client;
+			public int nr_facturi;
+			public int nr_fara_suma;
+			public decimal suma;
+		}
 
 		public FacturiEmisePrinter(FbConnection vfdbcon, HotelUtils vfu)
 		{
@@ -90,6 +110,86 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Adds one invoice to the totals of its client, creating them at the first invoice, so the
+		/// list keeps the clients in the order of the grid. Names are compared without the spaces
+		/// around them, and the amount is parsed with the current culture.
+		/// </summary>
+		private void AddToClientTotals(List<ClientTotal> totals, string client, string suma)
+		{
+			string nume = client.Trim();
+			if (nume.Length == 0)
+			{
+				nume = "(fara client)";
+			}
+			ClientTotal total = totals.Find(t => t.client == nume);
+			if (total == null)
+			{
+				total = new ClientTotal();
+				total.client = nume;
+				totals.Add(total);
+			}
+			total.nr_facturi++;
+			decimal valoare;
+			if (decimal.TryParse(suma, out valoare))
+			{
+				total.suma += valoare;
+			}
+			else
+			{
+				total.nr_fara_suma++;
+			}
+		}
+
+		/// <summary>
+		/// Writes the summary under the five-column list of PrintFactura: a heading, one row for
+		/// each client and the grand total.
+		/// </summary>
+		private void PrintClientTotals(Table table, List<ClientTotal> totals)
+		{
+			Cell cell = new Cell(new Phrase(10f, "Total pe clienti", FontFactory.GetFont("Courier", 10f, 1)));
+			cell.Colspan = 5;
+			cell.Border = 14;
+			cell.HorizontalAlignment = Element.ALIGN_LEFT;
+			table.AddCell(cell);
+			ClientTotal general = new ClientTotal();
+			general.client = " ";
+			foreach (ClientTotal total in totals)
+			{
+				PrintClientTotalRow(table, "Facturi: ", total, 0);
+				general.nr_facturi += total.nr_facturi;
+				general.nr_fara_suma += total.nr_fara_suma;
+				general.suma += total.suma;
+			}
+			PrintClientTotalRow(table, "Total facturi: ", general, 1);
+		}
+
+		/// <summary>
+		/// Writes one summary row. The label spans two columns, so the name and the sum fall under
+		/// Client and Suma; the last cell is blank unless some amounts could not be read.
+		/// </summary>
+		private void PrintClientTotalRow(Table table, string label, ClientTotal total, int style)
+		{
+			Cell cell = new Cell(new Phrase(10f, label + total.nr_facturi.ToString(), FontFactory.GetFont("Courier", 10f, style)));
+			cell.Colspan = 2;
+			cell.Border = 14;
+			cell.HorizontalAlignment = Element.ALIGN_LEFT;
+			table.AddCell(cell);
+			string observatii = " ";
+			if (total.nr_fara_suma > 0)
+			{
+				observatii = "Fara suma: " + total.nr_fara_suma.ToString();
+			}
+			foreach (string text in new string[] { total.client, total.suma.ToString(), observatii })
+			{
+				cell = new Cell(new Phrase(10f, text, FontFactory.GetFont("Courier", 10f, style)));
+				cell.Colspan = 1;
+				cell.Border = 10;
+				cell.HorizontalAlignment = Element.ALIGN_LEFT;
+				table.AddCell(cell);
+			}
 		}
 
 		public string PrintFacturiEmise(DataGridView dgv, bool printdetail)
@@ -318,7 +418,8 @@
         /// <summary>
         /// Produces the general list of issued invoices in five columns: number, invoice and due
         /// dates, client, amount and paid status. The printdetail parameter plays no part in the
-        /// output.
+        /// output. When TotalsPerClient is set, the list is followed by the totals of each client
+        /// and a grand total.
         /// </summary>
         public string PrintFactura(DataGridView dgv, bool printdetail)
         {
@@ -395,6 +496,8 @@
                 // Fetched once before the loop and passed to AddZeros for each row's number, which
                 // is appended directly after the series.
                 int nr_length = vfu.SET_nr_length();
+                // Stays empty unless TotalsPerClient is set.
+                List<ClientTotal> client_totals = new List<ClientTotal>();
                 for (int i = 0; i < dgv.Rows.Count; i++)
                 {
                     if (dgv.Rows[i].Cells["IdColumn"].Value != null)
@@ -420,7 +523,12 @@
                         cell.Border = 10;
                         cell.HorizontalAlignment = Element.ALIGN_LEFT;
                         table.AddCell(cell);
-                        // Amounts are printed as the grid's text, without parsing or totals.
+                        // Amounts are printed as the grid's text; they are parsed only for the
+                        // optional client totals.
+                        if (TotalsPerClient)
+                        {
+                            AddToClientTotals(client_totals, dgv.Rows[i].Cells["ClientColumn"].Value.ToString(), dgv.Rows[i].Cells["SumaColumn"].Value.ToString());
+                        }
                         cell = new Cell(new Phrase(10f, dgv.Rows[i].Cells["SumaColumn"].Value.ToString(), FontFactory.GetFont("Courier", 10f)));
                         cell.Colspan = 1;
                         cell.Border = 10;
@@ -432,6 +540,10 @@
                         cell.HorizontalAlignment = Element.ALIGN_LEFT;
                         table.AddCell(cell);
                     }
+                }
+                if (TotalsPerClient)
+                {
+                    PrintClientTotals(table, client_totals);
                 }
                 document.Add(table);
             }
